When GetObject cannot build the requested type, its error gives only the type name and the number of arguments. Nothing says which argument types were passed or why each public constructor was unsuitable, so the developer has to work that out by hand. A quieter case is worse: if no constructor takes all the filled arguments, some are dropped and the object is built without them, with no sign anywhere. We want the error to explain the mismatch, and debug builds to report dropped arguments. Which constructor gets chosen and the exception type must not change.

GetObject picks a constructor at run time, so mistakes that a compiler would normally catch surface only when the call is made. That makes its diagnostics matter more than those of an ordinary method. At the moment there are two outcomes a developer would want explained, and the code explains one of them badly and the other not at all.

The first is outright failure. The throw at the end builds its text from typeof(T).Name and args.Length only. The count is usually the least interesting fact, since the caller can read it off the call. What is missing is the run-time type of each argument and the parameter that refused it. The code has already looked at both by then, but Fits reduces any refusal to -1 and the reason is lost.

The second is a fallback that succeeds. The summary on GetObject says that when no constructor takes that many arguments, fewer leading ones are tried down to T(). Once a best constructor exists, it is invoked with args.Take(length), and nothing notes that a filled argument was cut off. The base page builds its view model with the services, an object and a null, so a view model lacking a constructor for that object would probably come up without its data, and the symptom would show far from the cause.

Take a class OrderModel whose only public constructor is (string title, int count), called with "a" and null. The null cannot go into an int, so nothing fits, and today the text reads "OrderModel has no public constructor for 2 argument(s)." That is puzzling, because there plainly is one with two parameters. With the new text the same sentence is followed by "Given: (System.String, null). Available: (System.String title, System.Int32 count) count does not take null." The cause can be read straight off.

For the fallback, take a view model named OrderViewModel that has only a constructor for the services, called with the services, the number 5 and a null. Today the object is returned and nothing is written. In a debug build the new line says "GetObject<OrderViewModel>: no public constructor for 2 argument(s), using the first 1; left out: (System.Int32)". The trailing null is not counted, since leaving it out is documented behaviour and loses nothing.

I considered throwing when a filled argument is dropped, but the summary promises the fallback and existing callers may depend on it. A message is the right strength here. Debug.WriteLine suits it because it comes with the standard library and is conditional: when the project is compiled without the DEBUG symbol, the call disappears together with the building of its text. The price is that a release build stays silent about dropped arguments, which I accept and state in the summary. Pulling the application's own logger into a static helper would mean a dependency that these methods have no way to receive.

For the failure text I want the explanation to follow exactly the rule that made the decision. If I wrote a second version of the null and assignability test for the message, the two could drift apart and the error would then mislead. So I move the test out of the loop in Fits into Accepts, and both Fits and DescribeMismatch ask it. The rule itself stays the same: null is refused only by a value type that is not nullable, and anything else goes through IsAssignableFrom. Fits still answers -1 on the first refusal, so its scores do not move.

DescribeMismatch has two cases. A constructor with more parameters than there are arguments is reported as needing that many, and the early return also keeps the later lookup by Position inside the array. Otherwise every parameter that refuses its argument is listed, not just the first, because fixing one only to meet the next is tiresome. A parameterless constructor never appears in such a message, as it would have been accepted once the search got down to T().

Some types have no public constructors at all, for instance when all of them are internal. An empty list after "Available:" would look like a fault in the message, so DescribeFailure states that case in words. A call without arguments shows as "()", which reads naturally enough not to need special handling.

I print the types through their own text form, which includes the namespace and generic arguments. Short names would show a nullable int as a bare generic name, and would make two classes of the same name from different namespaces look identical, which is exactly when somebody needs this message. Only types are printed, never argument values: values can be long or personal, and they play no part in the choice of constructor beyond being null or not.

The exception remains a MissingMethodException and its opening sentence is kept word for word, so anything that catches the type or looks at the start of the text carries on working. Code that compares the entire message would notice the longer text; that is the intended difference, and I think such a comparison is unlikely. The extra work in composing the text happens only just before the throw, so successful calls do not pay for it.

Tests should pin the failure text for a null passed to an int, for a constructor with too many parameters, and for a type with no public constructor, checking the exception type each time. One more should confirm that a call with a surplus filled argument still returns the object built from the leading ones. A nullable int parameter given a null, followed by a filled argument, is worth covering too, since it exercises the branch that moves into Accepts. The debug line can be checked with a listener where the test platform offers one, but I would not make the suite depend on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -73,6 +75,9 @@
         /// T(services, data); when no constructor takes that many, fewer leading arguments are
         /// tried down to T(), and only then the nulls are passed. Among fitting constructors of one
         /// length, the one with the most specific (non-object) parameters wins.
+        /// When a filled argument has to be left out, a debug build says so in the debug output.
+        /// When nothing fits, the MissingMethodException names the argument types and what keeps
+        /// each public constructor from being used.
         /// </summary>
         public static T GetObject<T>(params object[] args)
         {
@@ -108,6 +113,13 @@
 
                 if (best != null)
                 {
+                    // count is without the trailing nulls, so a filled argument is lost here.
+                    if (length < count)
+                    {
+                        Debug.WriteLine($"GetObject<{typeof(T).Name}>: no public constructor for {count} argument(s), " +
+                            $"using the first {length}; left out: " + DescribeTypes(args.Skip(length).Take(count - length)));
+                    }
+
                     try
                     {
                         return (T)best.Invoke(args.Take(length).ToArray());
@@ -120,7 +132,7 @@
                 }
             }
 
-            throw new MissingMethodException($"{typeof(T).Name} has no public constructor for {args.Length} argument(s).");
+            throw new MissingMethodException(DescribeFailure(typeof(T), constructors, args));
         }
 
         /// <summary>
@@ -157,15 +169,7 @@
             for (var i = 0; i < length; i++)
             {
                 var parameterType = parameters[i].ParameterType;
-                var parameterInfo = parameterType.GetTypeInfo();
-                if (args[i] == null)
-                {
-                    if (parameterInfo.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
-                    {
-                        return -1;
-                    }
-                }
-                else if (!parameterInfo.IsAssignableFrom(args[i].GetType().GetTypeInfo()))
+                if (!Accepts(parameterType, args[i]))
                 {
                     return -1;
                 }
@@ -176,6 +180,61 @@
                 }
             }
             return score;
+        }
+
+        /// <summary>
+        /// True when the argument can be passed for a parameter of this type; null fits all but
+        /// the non-nullable value types.
+        /// </summary>
+        static bool Accepts(Type parameterType, object arg)
+        {
+            var info = parameterType.GetTypeInfo();
+            if (arg == null)
+            {
+                return !info.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return info.IsAssignableFrom(arg.GetType().GetTypeInfo());
+        }
+
+        /// <summary>
+        /// The error text for arguments that no public constructor takes.
+        /// </summary>
+        static string DescribeFailure(Type type, List<ConstructorInfo> constructors, object[] args)
+        {
+            var text = $"{type.Name} has no public constructor for {args.Length} argument(s). Given: " + DescribeTypes(args) + ".";
+            if (constructors.Count == 0)
+            {
+                return text + " The type declares no public constructors.";
+            }
+            return text + " Available: " +
+                string.Join("; ", constructors.Select(c => DescribeMismatch(c.GetParameters(), args))) + ".";
+        }
+
+        /// <summary>
+        /// The parameters of a constructor and what keeps it from taking the arguments.
+        /// </summary>
+        static string DescribeMismatch(ParameterInfo[] parameters, object[] args)
+        {
+            var signature = "(" + string.Join(", ", parameters.Select(p => $"{p.ParameterType} {p.Name}")) + ")";
+            if (parameters.Length > args.Length)
+            {
+                return $"{signature} needs {parameters.Length} argument(s)";
+            }
+
+            var reasons = parameters
+                .Where(p => !Accepts(p.ParameterType, args[p.Position]))
+                .Select(p => $"{p.Name} does not take {DescribeType(args[p.Position])}");
+            return signature + " " + string.Join(", ", reasons);
+        }
+
+        static string DescribeTypes(IEnumerable<object> args)
+        {
+            return "(" + string.Join(", ", args.Select(a => DescribeType(a))) + ")";
+        }
+
+        static string DescribeType(object arg)
+        {
+            return arg == null ? "null" : arg.GetType().ToString();
         }
     }
 }
